The operations on a maybe only work with delegates that finish immediately. Passing an async lambda to `DoMaybe` compiles, but the caller can't wait for the work or catch its exceptions. `Take` hands back a maybe of a task, so a null result no longer turns into Nothing. Fallbacks, conditions and lookups that need awaiting have to be unpacked by hand.

We want awaitable counterparts for the filtering, executing, extracting, fallback and collection operations, with the same rules for Nothing and null. Work should run one step at a time on the caller's context. Existing synchronous operations must behave exactly as they do now.

The extensions here are built around one idea: check `HasValue`, and only then run the delegate. That works as long as the delegate's return value is the answer. When the delegate starts asynchronous work, what it returns is a task, and the rules about Nothing and null then apply to the task instead of to what it eventually yields.

`DoMaybe` is the worst case because it fails quietly. Its parameter is an `Action<T>`, and the compiler happily converts an async lambda to that as async void. `execute(maybe.Value)` returns at the lambda's first incomplete await, `DoMaybe` returns with it, and the caller has nothing to await. An exception thrown inside the lambda never comes back through the call, so a try block around `DoMaybe` does not see it.

`Take` goes wrong more subtly. It ends with `extract(maybe.Value).ForceAThingOrNothing()`, which turns a null from `extract` into Nothing. Suppose a maybe holds 5 and `extract` is an async lambda that looks up a name and yields null. Today the result is a maybe holding a `Task<string>`; the task is not null, so `HasValue` is true, and awaiting the value gives a bare null. With `TakeAsync` the task is awaited first, the null reaches `ForceAThingOrNothing`, and the caller gets Nothing, exactly as a synchronous `Take` would have given.

The other operations mostly refuse to compile with an async lambda, which is safer but leaves a gap. `TakeMaybe` wants a `Maybe<TOut>` straight from its delegate, and `OrMaybe` wants a `Maybe<T>` from its fallback. Anyone needing an awaited step has to take the maybe apart with `HasValue` and `Value`, which is the code these extensions exist to avoid.

I add siblings with an Async suffix rather than overloads under the existing names. An overload of `DoMaybe` taking `Func<T, Task>` would be tempting, but existing calls with async lambdas would silently bind to it and start returning a task that nobody awaits. A similar overload of `Take` would change the result type of calls that compile today. Separate names leave every present call bound to the method it uses now, and I know of callers that read `HasValue` and `Value` directly, which nothing here touches.

Each new method is a real async method, even where it could pass the delegate's task straight through. `TakeMaybeAsync` could simply return `extract(maybe.Value)`, but then an exception thrown before the delegate produces its task would escape at the call, while one thrown later would arrive on await. With async and await, both arrive in the same place. It also means I need no ready-made completed task for the Nothing case of `DoMaybeAsync`: a plain return does it.

I leave `ConfigureAwait(false)` out on purpose. `FirstOrNothingAsync` and `SelectValidAsync` call the caller's delegates again after an await, and this code serves desktop view models among others, so a condition may well touch state that belongs to the UI thread. Resuming on the captured context keeps later calls where the first one ran. The cost is the usual one: blocking on the returned task from a UI thread can deadlock, so these are meant to be awaited.

The fallback operations keep their laziness. `ElseAsync` and `OrMaybeAsync` start the fallback only for Nothing, so an expensive asynchronous default costs nothing when a value is present. `ElseAsync` returns whatever the fallback yields, null included, because the present code returns the result of `fallback()` unchecked. `OrMaybeAsync` returns the maybe that the fallback yields, and re-wraps a present value with `AThing` as `OrMaybe` does.

The collection search needs a different shape from the synchronous one. `FirstOrNothing` filters with `Where` and takes the first element, and `Where` cannot await its predicate. A loop that awaits each condition and returns on the first match gives the same early exit. For the sequence 3, 8, 11 and a condition that asynchronously tests for values above 5, it tests 3, then 8, returns a maybe holding 8, and never starts the test for 11. A sequence with no match gives Nothing.

I keep one sharp edge there deliberately. The existing comment says a first match that is null makes `AThing` throw, and `FirstOrNothingAsync` does the same, with the `ArgumentNullException` arriving through the task. Turning that null into Nothing in only one of the pair would be a trap for anyone switching between them.

`SelectValidAsync` is where the two forms cannot match completely. `SelectValid` is a query that does its work while it is enumerated, but a task has to complete with something finished, so the new method walks the whole collection and returns a list. I state this in its summary. Elements whose member is Nothing are still dropped: for members a, Nothing, c the list has two results, from the first and third elements. Starting every lookup together with `Task.WhenAll` would be quicker for independent requests, but it would overlap delegates that may share a connection or a view model, so I process elements in order, one at a time.

LINQ query syntax stays synchronous. `SelectMany` could only be given an asynchronous twin by making a task of a maybe queryable, and the later from clause and the select still could not contain an await. Its summary should point to `TakeMaybeAsync` followed by `TakeAsync` instead. The summaries of `DoMaybe` and `Take` also need a warning about async lambdas, since those two accept them without complaint, and the introductory comment must name `TakeAsync` among the ways a null becomes Nothing.

Tests should pin down that no delegate starts for Nothing, and that no fallback starts when a value is present. `TakeAsync` needs a null result giving Nothing and a non-null one giving a value. `DoMaybeAsync` should be checked with a delegate that fails after a genuine await, so that the exception is seen by the awaiting caller, and with one held open, so that the returned task is still incomplete until it finishes.

For the collections I would test that the search stops at the first match, that a null first match throws, and that `SelectValidAsync` keeps the source order with at most one lookup in flight. The only new import is `System.Threading.Tasks`. What remains to check is whether an extension with one of these names already exists elsewhere in the program, since two in scope on the same receiver could make a call ambiguous; the fixed suffix probably makes that unlikely.

@@ -1,14 +1,19 @@
 /*
  * Maybe<T> holds either one non-null value or nothing, and the default instance is Nothing. The
  * constructor, the implicit conversion and Maybe.AThing all reject null with
- * ArgumentNullException. A null becomes Nothing through AThingOrNull, AThingOrNothing and Take
- * instead. The extensions work against IAmMaybe<T>: each checks HasValue first and runs its
- * delegate only when a value is present. Otherwise they return Nothing, call a fallback or do
+ * ArgumentNullException. A null becomes Nothing through AThingOrNull, AThingOrNothing, Take and
+ * TakeAsync instead. The extensions work against IAmMaybe<T>: each checks HasValue first and runs
+ * its delegate only when a value is present. Otherwise they return Nothing, call a fallback or do
  * nothing. SelectMany enables LINQ query syntax over maybes.
+ *
+ * The extensions ending in Async take delegates that return a task and apply the same rules to
+ * the awaited result. They never overlap two delegate calls, and they resume on the caller's
+ * context, so delegates that touch the UI stay on the thread they were started from.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 
 namespace Infrastructure.Syntax
@@ -113,7 +118,9 @@
     {
         /// <summary>
         /// Serves the query from a in m1 from b in f(a) select p(a, b). The result is wrapped with
-        /// AThing, so a projector that returns null throws ArgumentNullException.
+        /// AThing, so a projector that returns null throws ArgumentNullException. The second from
+        /// and the select cannot await; for steps that return tasks use TakeMaybeAsync and
+        /// TakeAsync.
         /// </summary>
         public static Maybe<TOut> SelectMany<TIn, TJoint, TOut>(this IAmMaybe<TIn> maybe, Func<TIn, IAmMaybe<TJoint>> selector, Func<TIn, TJoint, TOut> projector)
             
@@ -139,6 +146,23 @@
             return Maybe.AThing(maybe.Value);     // Can't use maybe, because we need a new instance of Maybe. 
         }
 
+        /// <summary>
+        /// Like If, for a condition that has to be awaited. The condition is not started for
+        /// Nothing.
+        /// </summary>
+        [NotNull]
+        public static async Task<Maybe<T>> IfAsync<T>([NotNull] this IAmMaybe<T> maybe, [NotNull] Func<T, Task<bool>> condition)
+        {
+            if(maybe.HasValue == false || await condition(maybe.Value) == false)
+                return Maybe<T>.Nothing;
+
+            return Maybe.AThing(maybe.Value);
+        }
+
+        /// <summary>
+        /// An async lambda passed here is compiled as async void, so the caller can neither wait
+        /// for it nor catch its exceptions; use DoMaybeAsync for those.
+        /// </summary>
         public static void DoMaybe<T>([NotNull] this IAmMaybe<T> maybe, [NotNull] Action<T> execute)
         {
             if(maybe.HasValue == false)
@@ -148,8 +172,23 @@
         }
 
         /// <summary>
+        /// The returned task completes when the task from execute does, or at once for Nothing.
+        /// An exception from execute surfaces where the returned task is awaited.
+        /// </summary>
+        [NotNull]
+        public static async Task DoMaybeAsync<T>([NotNull] this IAmMaybe<T> maybe, [NotNull] Func<T, Task> execute)
+        {
+            if(maybe.HasValue == false)
+                return;
+
+            await execute(maybe.Value);
+        }
+
+        /// <summary>
         /// A null from extract becomes Nothing; for example, person.Take(p =&gt; p.Address) is
-        /// Nothing when Address is null.
+        /// Nothing when Address is null. Only the direct return value is checked, so an async
+        /// lambda gives a maybe of a task whose own result may still be null; use TakeAsync
+        /// there.
         /// </summary>
         public static Maybe<TOut> Take<TOut, T>([NotNull] this IAmMaybe<T> maybe, [NotNull] Func<T, TOut> extract)
         {
@@ -159,12 +198,38 @@
             return extract(maybe.Value).ForceAThingOrNothing();
         }
 
+        /// <summary>
+        /// Like Take, but the null check is made on the awaited result, so a task that yields null
+        /// becomes Nothing.
+        /// </summary>
+        [NotNull]
+        public static async Task<Maybe<TOut>> TakeAsync<TOut, T>([NotNull] this IAmMaybe<T> maybe, [NotNull] Func<T, Task<TOut>> extract)
+        {
+            if(maybe.HasValue == false)
+                return Maybe<TOut>.Nothing;
+
+            var extracted = await extract(maybe.Value);
+            return extracted.ForceAThingOrNothing();
+        }
+
         public static Maybe<TOut> TakeMaybe<TOut, T>([NotNull] this IAmMaybe<T> maybe, [NotNull] Func<T, Maybe<TOut>> extract)
         {
             if(maybe.HasValue == false)
                 return Maybe<TOut>.Nothing;
 
             return extract(maybe.Value);
+        }
+
+        /// <summary>
+        /// Like TakeMaybe, for an extract that has to be awaited before it yields its maybe.
+        /// </summary>
+        [NotNull]
+        public static async Task<Maybe<TOut>> TakeMaybeAsync<TOut, T>([NotNull] this IAmMaybe<T> maybe, [NotNull] Func<T, Task<Maybe<TOut>>> extract)
+        {
+            if(maybe.HasValue == false)
+                return Maybe<TOut>.Nothing;
+
+            return await extract(maybe.Value);
         }
 
         /// <summary>
@@ -179,10 +244,35 @@
             return maybe.Value;
         }
 
+        /// <summary>
+        /// Like Else, for a default that has to be awaited. fallback is started only for Nothing.
+        /// </summary>
+        [NotNull]
+        public static async Task<T> ElseAsync<T>([NotNull] this IAmMaybe<T> maybe, [NotNull] Func<Task<T>> fallback)
+        {
+            if(maybe.HasValue == false)
+                return await fallback();
+
+            return maybe.Value;
+        }
+
         public static Maybe<T> OrMaybe<T>(this IAmMaybe<T> maybe, [NotNull] Func<Maybe<T>> fallback)
         {
             if(maybe.HasValue == false)
                 return fallback();
+
+            return Maybe.AThing(maybe.Value);
+        }
+
+        /// <summary>
+        /// Like OrMaybe, for an alternative that has to be awaited. fallback is started only for
+        /// Nothing, and may itself yield Nothing.
+        /// </summary>
+        [NotNull]
+        public static async Task<Maybe<T>> OrMaybeAsync<T>([NotNull] this IAmMaybe<T> maybe, [NotNull] Func<Task<Maybe<T>>> fallback)
+        {
+            if(maybe.HasValue == false)
+                return await fallback();
 
             return Maybe.AThing(maybe.Value);
         }
@@ -200,6 +290,23 @@
             // no match. A first match that is null makes AThing throw.
             var maybeitem = collection.Where(x => condition(x)).Select(x => Maybe.AThing(x)).DefaultIfEmpty(Maybe<T>.Nothing).First();
             return maybeitem;
+        }
+
+        /// <summary>
+        /// Conditions are awaited one after another and the search stops at the first match, so
+        /// elements after it are never tested. As in FirstOrNothing, a first match that is null
+        /// makes AThing throw.
+        /// </summary>
+        [NotNull]
+        public static async Task<Maybe<T>> FirstOrNothingAsync<T>([NotNull] this IEnumerable<T> collection, [NotNull] Func<T, Task<bool>> condition)
+        {
+            foreach(var item in collection)
+            {
+                if(await condition(item))
+                    return Maybe.AThing(item);
+            }
+
+            return Maybe<T>.Nothing;
         }
 
         // takes a collection and the lambda for deriving a mayber member of the collection element, and the transformation to the destination collection element
@@ -216,6 +323,26 @@
         }
 
         /// <summary>
+        /// Like SelectValid, for a member that has to be awaited, but not deferred: the whole
+        /// collection is processed before the returned task completes. Elements are handled one
+        /// after another, so the results keep the order of the collection.
+        /// </summary>
+        [NotNull]
+        public static async Task<IReadOnlyList<TOut>> SelectValidAsync<TOut, T, TIn>([NotNull] this IEnumerable<TIn> collection,
+            [NotNull] Func<TIn, Task<Maybe<T>>> getMaybeMember, [NotNull] Func<TIn, T, TOut> transform)
+        {
+            var results = new List<TOut>();
+            foreach(var source in collection)
+            {
+                var sourceMember = await getMaybeMember(source);
+                if(sourceMember.HasValue)
+                    results.Add(transform(source, sourceMember.Value));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Does the null check for an unconstrained T so that Take accepts value types. For a
         /// non-nullable value type the check is always false.
         /// </summary>
